While a dungeon is running, StoryObjectiveManager updates its counters silently. Nothing outside it learns that an objective has just been met, or has just been lost through a death, unless it keeps asking. We want other code to be able to register for this and be told which objective changed and whether it is now met, once per change, as soon as the event that caused it has been counted. Objectives already met when listening starts, or when a dungeon starts, should not be announced. With nobody registered, everything must behave as it does today.

The manager holds the current objectives in a list and exposes it through CurrentObjectives, and it counts what happens in the dungeon in handlers such as CharacterDeath. Each handler changes its numbers and returns. CharacterDeath, for example, only increments DungeonDeathCount. At no point does anything compare the objectives before and after such a change, so the moment at which one becomes met or stops being met passes unnoticed.

Code that wants to show this live can only poll, through IsObjectiveCompleted or by calling GetCompletion on the entries. The daily castle mode calls GetCompletion after NotifyEndDungeon, which is fine for a summary but too late for a message during play. Polling from outside also means each interested piece keeps its own record of what it saw last. The manager knows exactly when a counter moves, so it is the right place to notice the change.

I want a C# event on the manager, carrying the index of the objective and its new state. The index refers to CurrentObjectives, so a listener can fetch the objective itself if it needs more. I give the handler a named delegate type rather than a generic action, because an int and a bool side by side explain little without parameter names. The event name takes the d_On prefix that the game events use in the subscriptions in Initialize.

The change has to be reported in both directions. An objective about avoiding deaths is probably met from the first second and can only be lost, while one about opening chests starts unmet and is gained. An event that only said "completed" would miss the first sort, and a listener that had shown such an objective as met would go on showing something wrong. A single event with a bool covers both.

To recognise a change I need something to compare with. One option is to evaluate all objectives at the start of each handler and again at the end. That needs no stored state, but it doubles the evaluations and it misses changes made between handlers. Such changes do exist: TutorialModeLogic writes 0 into DungeonDeathCount through TrackedValues and then calls NotifyEndStoryDungeon. A before-and-after comparison around the finish would already start from the reset value and say nothing.

So I keep a list with the completion that the listeners last knew, one bool per objective. After any counted event the manager evaluates each objective, compares it with that list, and reports only the differences. In the tutorial case the objective lost at a death is then reported as met again when the dungeon finish is counted. The direct write itself stays unannounced until the next counted event, which I accept, since TrackedValues is a plain dictionary handed to the caller.

The starting point of that list needs care. Evaluating objectives unconditionally in Initialize would call GetCompletion at a time when nothing there calls it now, and I would have to be sure that every condition copes. Instead the list is filled when the first listener registers, which is why the event has explicit add and remove accessors. While nobody is registered the manager makes no GetCompletion calls beyond those it makes today, so existing flows do no extra work and take no new risk.

A listener may also stay registered from one dungeon to the next. Initialize therefore fills the list again at its very end, when there is a listener, once the objectives and counters belong to the new dungeon. It does this silently: an objective that is met from the start is a state and not a change, and a listener can read it with IsObjectiveCompleted if it wants to draw its first picture.

Take three objectives and suppose the third is met as long as DungeonDeathCount is 0. A listener registers at the start and the stored list is false, false, true. The player dies. Today DungeonDeathCount goes from 0 to 1 and that is all. With the new code the counter moves the same way, the third objective evaluates to false, the stored list becomes false, false, false, and the listener is called once with index 2 and false. A second death takes the counter to 2 and produces no call.

For the gaining direction, suppose the first objective asks for five kills of one flag combination. The fourth such kill sets the table entry to 4 and nothing is reported. The fifth sets it to 5, the objective evaluates to true, and the listener gets index 0 and true. The sixth leaves it true, so it stays quiet. This only works if the check in EnemyDeath comes after the per-flag table is written, and outside the block that handles flags, so that an enemy without flags still triggers a check of the plain totals.

OnRewardingPropActivated gets its check after the switch. The COUNT case throws before reaching it, so that error is unchanged, and a prop type that has no case simply causes a comparison that finds nothing new. DungeonFinished gets its check right after the increment, which means listeners hear about an objective tied to finishing before the caller goes on with whatever it does next. A listener that throws would interrupt that caller, as any C# event handler does, so handlers should stay light.

Handlers can do awkward things while being called. One may remove itself, so I read the delegate again for every objective and stop if it has become null. One may cause another counted event, so I store the new state before calling out; the nested check then sees the updated value and does not report the same change twice. ComputeStoryQuest probably tolerates empty entries in the objective list, so a null entry counts as not met here as well and does not break the evaluation.

The class is marked Serializable, and the stored list and the delegate describe a live session rather than data. I mark both as NonSerialized so that nothing about them ends up in saved or inspected state. The existing public members keep their signatures, so the callers that read TrackedValues, walk CurrentObjectives or call the two end-of-dungeon methods compile and behave as before. What still has to be checked is whether GetCompletion is safe on objectives of a dungeon with a default quest, which may never be initialized; a listener causes it to be called on them during play as well.

Tests should pin down the semantics rather than the plumbing. A death that breaks an objective gives exactly one call with false, and a repeated death gives none. An objective already met when the listener registers gives no call. Resetting the death count and then ending the dungeon gives one call with true. Two objectives changing on the same event give two calls in index order. A listener that removes itself inside its handler receives nothing further, and a second Initialize, after Deinitialize, raises nothing by itself.

@@ -36,6 +36,45 @@
         private List<StoryObjective> m_currentObjectives = new List<StoryObjective>(c_objectivesNumber);
         public List<StoryObjective> CurrentObjectives { get { return m_currentObjectives; } }
 
+        /// <summary>
+        /// Signature of the handlers told that an objective has become met (isCompleted is true) or
+        /// is no longer met (isCompleted is false). objectiveIndex is the position of the objective
+        /// in CurrentObjectives.
+        /// </summary>
+        public delegate void ObjectiveCompletionHandler(int objectiveIndex, bool isCompleted);
+
+        // Completion of each entry of m_currentObjectives as the listeners last knew it. It is only
+        // kept up to date while there is at least one listener.
+        [System.NonSerialized]
+        private List<bool> m_knownCompletions = new List<bool>(c_objectivesNumber);
+
+        [System.NonSerialized]
+        private ObjectiveCompletionHandler m_onObjectiveCompletionChanged;
+
+        /// <summary>
+        /// Raised once for each objective whose completion changed, after the game event that caused
+        /// the change has been counted. Objectives already met when listening starts, or when
+        /// Initialize runs, are not announced; IsObjectiveCompleted gives their state. A value
+        /// written directly into TrackedValues is noticed at the next counted event.
+        /// </summary>
+        public event ObjectiveCompletionHandler d_OnObjectiveCompletionChanged
+        {
+            add
+            {
+                // Objectives are not evaluated without listeners, so the first one sets the
+                // starting point.
+                if (m_onObjectiveCompletionChanged == null)
+                {
+                    CaptureCompletions();
+                }
+                m_onObjectiveCompletionChanged += value;
+            }
+            remove
+            {
+                m_onObjectiveCompletionChanged -= value;
+            }
+        }
+
         public void Initialize(EmptyMightyLevel currentLevel)
         {
             List<StoryObjective> objectiveList = currentLevel.LevelObjectives;
@@ -71,6 +110,13 @@
             g.d_OnEnemyDeath += EnemyDeath;
             g.d_OnPlayerDeath += CharacterDeath;
             g.d_OnPropsActivated += OnRewardingPropActivated;
+
+            // Listeners kept from an earlier dungeon now follow this dungeon's objectives. Nothing
+            // is raised for objectives that are already met here.
+            if (m_onObjectiveCompletionChanged != null)
+            {
+                CaptureCompletions();
+            }
         }
 
         private void CountElements()
@@ -157,6 +203,48 @@
             return m_currentObjectives[objectiveIndex].GetCompletion();
         }
 
+        // An empty entry in the objective list counts as not met.
+        private bool IsObjectiveMet(int objectiveIndex)
+        {
+            StoryObjective objective = m_currentObjectives[objectiveIndex];
+            return objective != null && objective.GetCompletion();
+        }
+
+        private void CaptureCompletions()
+        {
+            m_knownCompletions.Clear();
+            for (int i = 0; i < m_currentObjectives.Count; i++)
+            {
+                m_knownCompletions.Add(IsObjectiveMet(i));
+            }
+        }
+
+        /// <summary>
+        /// Compares every objective with the state the listeners last knew and reports the
+        /// differences in index order. Must run after all counters of an event are updated.
+        /// </summary>
+        private void ReportCompletionChanges()
+        {
+            for (int i = 0; i < m_knownCompletions.Count; i++)
+            {
+                // Read again for each objective, because a handler may remove itself.
+                ObjectiveCompletionHandler handler = m_onObjectiveCompletionChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                bool isCompleted = IsObjectiveMet(i);
+                if (isCompleted != m_knownCompletions[i])
+                {
+                    // Stored before the call, so an event counted from inside a handler does not
+                    // report the same change twice.
+                    m_knownCompletions[i] = isCompleted;
+                    handler(i, isCompleted);
+                }
+            }
+        }
+
         // objective function to register
 
         private void EnemyDeath(EnemyData eData, bool isSpawnedEnemy)
@@ -189,6 +277,8 @@
                     m_enemyKilledByFlag[key]++;
                 }
             }
+
+            ReportCompletionChanges();
         }
 
         /// <summary>
@@ -211,11 +301,13 @@
         private void CharacterDeath()
         {
             m_trackedValues[StoryTrackedValueType.DungeonDeathCount]++;
+            ReportCompletionChanges();
         }
 
         private void DungeonFinished()
         {
             m_trackedValues[StoryTrackedValueType.DungeonFinished]++;
+            ReportCompletionChanges();
         }
 
         private void OnRewardingPropActivated(RewardingProp.RewardingPropType t)
@@ -235,6 +327,8 @@
                 case RewardingProp.RewardingPropType.COUNT:
                     throw new System.Exception("Unexpected prop type");
             }
+
+            ReportCompletionChanges();
         }
     }
 }
